Enter can stop working as the chat key. If the chat input is open and loses focus, for example after a click elsewhere, Enter does nothing, the game still treats the player as typing, and a console line is printed every frame. Separately, using the send button while chat is closed restarts the cooldown, so Enter is refused for a while although nothing was sent.

Enter should give an open, unfocused input its focus back, keeping the draft and channel, with the caret after the text. The send button should do nothing while chat is closed. The per-frame message should go.

The chat box has two notions of being open that can drift apart. One is the static isTyping flag, which ToggleType sets. The other is whether newMessageInput really has keyboard focus. Update acts on Enter only when isTyping is false and the cooldown has run out, so it takes for granted that an open input is always a focused one. That does not hold: a click anywhere outside the field makes the UI system deselect it, and nothing in Update answers that except a print.

The result is a dead end for the player. With isTyping true and the field unfocused, the Enter condition fails on !isTyping, and the field receives no keys because it has no focus. Escape still works, but it goes through ToggleType(false), which sets the text to an empty string, so the draft is lost. Meanwhile the rest of the game stays in typing mode: the player controller's blocking getter returns true while ChatManager.isTyping is set, and the camera and inventory code look at the same flag.

The print in the last block of Update shows that the state was known about but never resolved. It fires on every frame the condition holds, so a player who clicks away and pauses to think fills the console. Once Enter recovers from this state, the message has no further use, and I would rather have the block do something than report.

The second fault comes from the send button. Start wires it straight to SendNewMessage, which passes the current text on to the string overload. As the header comment says, that method closes the input, passes on only non-empty text and restarts the cooldown. When chat is already closed, the text is empty, so nothing is sent, yet the cooldown starts over and Enter is refused until it runs out.

This is worse than a stray click. A UI button normally stays selected after it is clicked, and the event system sends Enter to the selected object as a submit, which fires onClick again. So a player who sends one message with the button and then presses Enter to write another probably triggers the button once more, restarts the cooldown and finds chat still shut. Whether that happens in a given scene depends on the button's navigation setting and on the event system updating before this component, so it should be checked in play mode.

For the focus problem, the obvious alternative is to close chat as soon as focus is lost. I reject it because of the send button: pressing the mouse on it takes focus from the input before the click completes on release. Closing in between would clear the text, and the click would then have nothing to send. Focus is also missing for a moment right after opening, because ActivateInputField only takes effect later in the frame, so a close on lost focus would need an exception for that as well.

Calling ToggleType(true) again on Enter is no good either, since it empties the text. What I need is just the focusing part of it, so I take the Select and ActivateInputField pair out into FocusInput, and both opening and refocusing use that. The opening path makes the same two calls in the same order as today.

Enter now has two meanings, so I move its handling into OnEnterPressed. If isTyping is true, it refocuses the input only when the field is unfocused, then returns. If isTyping is false, it checks the cooldown, reads the Shift keys into isPublic, calls ToggleType(true) and prints the same line as before. The refocus branch does not consult the cooldown, because that exists to stop the submitting Enter from reopening the input. Submitting closes the input first, so that key press finds isTyping false and still meets the cooldown check.

The channel stays out of the refocus branch on purpose. A player who opened Global with Shift and Enter, wrote half a sentence and clicked away would not expect a plain Enter to turn that draft into a Party message. Leaving isPublic alone also keeps it in line with the placeholder that was set on opening.

Refocusing has a trap of its own. A TMP input field selects its whole content on focus by default, so the first key typed afterwards would replace the draft that I am trying to keep. I therefore set moveCaretToEnd when refocusing, and Update calls MoveTextEnd(false) once isFocused is true, which drops the selection and puts the caret behind the text. It has to wait because the focus request is not fulfilled at once. A key landing in the single frame before that could still hit the selection, which I accept. ToggleType resets the flag, so a request abandoned by Escape does not carry over to the next opening.

Take a draft of "gg wp" in an open input that has lost focus. Under the present lines, Enter evaluates !isTyping as false, nothing happens, and the print runs that frame and every following one. Under the new lines, OnEnterPressed sees isTyping true and isFocused false and requests focus, and when the field has it the caret goes after the fifth character. Typing "!" then gives "gg wp!", and the next Enter submits through the field as usual.

Now take a closed input with the cooldown at 0 and a click on send. Today an empty string goes to the string overload and cooldown jumps to MESSAGE_COOLDOWN_FRAMES, so an Enter on the next frame is refused. With the new handler, OnSendClicked sees isTyping false and returns, cooldown stays at 0 and that Enter opens chat. With the input open, the click still reaches SendNewMessage, including when pressing the button has just taken focus from the field.

I put the check in a private listener and not in SendNewMessage itself. Both overloads are public, and code that calls them directly may well do so without opening the input first; that keeps working. Disabling the button while chat is closed would also stop the stray click, but it would change how the button looks, which nobody needs here. The header comment and the note above the isTyping assignment both describe the old key handling, so they have to follow.

A test should open chat, set a draft, deselect the field and simulate Enter, then check that the text and isPublic are unchanged, that the field regains focus, and that the caret sits at the end. It needs an event system in the scene, since focus does not work without one. A second test should invoke the button's onClick while chat is closed with the cooldown run out, and check that the next Enter opens the input. A third should click the button with an open, unfocused draft and confirm that it is still sent. Refusal of Enter right after a real send should stay covered too.

@@ -1,10 +1,11 @@
 /*
  * Unity component that runs a chat box: it opens and closes a text input and fills a scrollable
  * list with message items. Update counts down a per-frame cooldown and watches the keys: Enter
- * opens the input once the cooldown has run out, and Escape closes it. Both the input's submit
- * event and the send button lead to SendNewMessage(string). That method closes the input, passes
- * any non-empty text to PlayerNetwork.localPlayer and restarts the cooldown. AddNewMessage adds
- * one list item and then starts a coroutine that refreshes the list's layout.
+ * opens the input once the cooldown has run out, or gives an open input its focus back, and
+ * Escape closes it. Both the input's submit event and the send button lead to
+ * SendNewMessage(string), but the button is ignored while the input is closed. That method closes
+ * the input, passes any non-empty text to PlayerNetwork.localPlayer and restarts the cooldown.
+ * AddNewMessage adds one list item and then starts a coroutine that refreshes the list's layout.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,12 @@
     /// </summary>
     private int cooldown = 100;
 
+    /// <summary>
+    /// Set when an open input is asked to take focus again. Update clears it once the input has
+    /// focus and the caret is behind the draft.
+    /// </summary>
+    private bool moveCaretToEnd;
+
     private void Awake()
     {
         instance = this;
@@ -40,7 +47,7 @@
     private void Start()
     {
         newMessageInput.onSubmit.AddListener(SendNewMessage);
-        btnSendMessage.onClick.AddListener(SendNewMessage);
+        btnSendMessage.onClick.AddListener(OnSendClicked);
         Clear();
         ToggleType(false);
     }
@@ -52,32 +59,68 @@
             cooldown--;
         }
 
+        if (Input.GetKeyDown(KeyCode.Return))
+        {
+            OnEnterPressed();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape) && isTyping)
+        {
+            ToggleType(false);
+        }
+
+        // The input takes focus some time after it is asked to, and may then select the whole
+        // draft. Moving the caret keeps the next key from replacing that draft.
+        if (moveCaretToEnd && newMessageInput.isFocused)
+        {
+            newMessageInput.MoveTextEnd(false);
+            moveCaretToEnd = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens a closed input, or returns focus to an open one that has lost it. Returning focus
+    /// keeps both the draft and the channel picked on opening.
+    /// </summary>
+    private void OnEnterPressed()
+    {
+        if (isTyping)
+        {
+            // A focused input handles Enter itself and submits the message.
+            if (!newMessageInput.isFocused)
+            {
+                FocusInput();
+                moveCaretToEnd = true;
+            }
+
+            return;
+        }
+
         // The cooldown keeps the Enter press that submitted a message from reopening the input
         // straight away.
-        if (Input.GetKeyDown(KeyCode.Return) && !isTyping && cooldown <= 0)
-        {
-            // Holding either Shift key when pressing Enter picks "Global" chat; otherwise the
-            // input shows "Party".
-            isPublic = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-
-            ToggleType(true);
-
-            print("Entered chat UI");
-        }
-
-        if (Input.GetKeyDown(KeyCode.Escape) && isTyping)
-        {
-            ToggleType(false);
-        }
-
-        if (isTyping && !newMessageInput.isFocused)
-        {
-            print("Not focused the type box");
-        }
+        if (cooldown > 0)
+        {
+            return;
+        }
+
+        // Holding either Shift key when pressing Enter picks "Global" chat; otherwise the
+        // input shows "Party".
+        isPublic = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        ToggleType(true);
+
+        print("Entered chat UI");
+    }
+
+    private void FocusInput()
+    {
+        newMessageInput.Select();
+        newMessageInput.ActivateInputField();
     }
 
     public void ToggleType(bool val)
     {
+        moveCaretToEnd = false;
         newMessageInput.interactable = val;
         newMessageInput.text = "";
 
@@ -92,17 +135,30 @@
 
         if (val)
         {
-            newMessageInput.Select();
-            newMessageInput.ActivateInputField();
+            FocusInput();
         }
         else
         {
             newMessageInput.DeactivateInputField();
         }
 
-        // Update reads this static flag to decide whether Enter opens the input and whether Escape
-        // closes it.
+        // This static flag decides whether Enter opens the input or refocuses it, whether Escape
+        // closes it and whether the send button does anything.
         ChatManager.isTyping = val;
+    }
+
+    /// <summary>
+    /// Sends the draft when the send button is used. A closed input has no draft, and going on
+    /// would only restart the cooldown and keep Enter from opening the chat.
+    /// </summary>
+    private void OnSendClicked()
+    {
+        if (!isTyping)
+        {
+            return;
+        }
+
+        SendNewMessage();
     }
 
     public void SendNewMessage()
